PlateListIdentity accepts any number that has been cast to PlateListType, including numbers the enumeration does not declare. Such an identity looks valid, and the mistake only shows later, when other code branches on Type and quietly treats the list as the wrong kind.

Creating an identity with an undeclared type should fail at once with an ArgumentOutOfRangeException that names the plateListType argument, carries the rejected value and mentions the id of the plate list. Every declared type must keep working, any Guid must still be accepted, including an empty one, and the documentation should state these rules.

The constructor of PlateListIdentity copies its two arguments straight into Type and Id. Nothing between the signature and those assignments looks at the values. For the Guid that is reasonable, because every Guid is well formed. For the type it is weaker than it looks: a C# enumeration is only a named integer, and an explicit cast from a number to PlateListType succeeds whether or not that number is declared. The parameter type therefore promises more than the runtime guarantees.

The consequence appears away from the constructor. PlateListReader asks whether PlateListIdentity.Type differs from PlateListType.HotList, and PlateListMatcher switches on m_identity.Type. An undeclared value passes the first test as "not a hot list", although it is not any other known kind either. What the switch does with it depends on its default branch, which I would have to check. In both places the code sees a plausible object and has no reason to suspect that the type was wrong from the start.

The cause is that the identity is the place where a type and an id become one value, yet it does not check that the type means anything. I want the check there and not in each consumer. Both setters are private, so outside code can only supply a type through the constructor, and one check covers every reader of Type. Checks in the consumers would have to be repeated, and each of them would report the problem later than necessary.

For the test itself I use Enum.IsDefined with typeof(PlateListType). A range comparison, or a switch over the known members, would have to be kept in step with the enumeration by hand, and a newly added member could be rejected by mistake. Enum.IsDefined reads the declared members, so a new one is accepted without touching this class. It boxes its argument and is slower than a comparison. That is probably harmless, since an identity describes a whole list, as in PlateListVersion, and not a single plate.

For the failure I choose ArgumentOutOfRangeException over a plain ArgumentException, because it has room for the parameter name and for the actual value. The message also contains the id of the plate list, since a bad number alone would not tell anyone which list carried it. The check sits in a private static method, EnsureDefined, which returns the type it was given, so the assignment to Type stays a single statement. Its parameter is also called plateListType, so nameof yields the name of the constructor's own parameter.

Take new PlateListIdentity((PlateListType)99, id), and assume that 99 is not a declared member. Under the present lines the call succeeds, and the object reports Type as (PlateListType)99 and Id as the given Guid. Under the new lines the same call throws ArgumentOutOfRangeException with ParamName equal to "plateListType" and ActualValue equal to (PlateListType)99, and no identity reaches the caller. With PlateListType.HotList and the same Guid, both versions produce an identity that holds exactly those two values.

The empty Guid is the other input worth a decision. I could reject Guid.Empty in the same place, but I leave it alone. Unlike an undeclared type, an empty id does not contradict its own declaration, and some code may use it on purpose for a list that has no stored id. PlateListMatcher already compares Id with special values such as Constants.NewWantedPlateListGuid, so ids with a particular meaning are normal in this program. I state in the documentation of Id that an empty value is possible, so that nobody assumes the new check covers both arguments.

Two properties of the enumeration matter here. If PlateListType has no member with the value zero, a variable that was never assigned is now rejected, which is the desired effect. If it were a flags enumeration, Enum.IsDefined would refuse combinations that have no name of their own. The equality comparison and the switch suggest that each value stands for exactly one kind of list, so this is probably not a concern, but the declaration should be checked. PlateListVersion passes its plateListType on to this constructor, so an undeclared value given to it now surfaces there as the same exception.

A test should build an identity for each value returned by Enum.GetValues and confirm that Type and Id come back unchanged. A second test should pass an undeclared number and pin down the exception type, ParamName, ActualValue and the presence of the id in the message. A third should pass Guid.Empty with a declared type and expect success, so that the deliberate difference between the two arguments is not lost later.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Identity of a plate list and its type
     /// </summary>
+    /// <remarks>
+    /// The type is checked when the identity is created, so an instance never carries a value that
+    /// <see cref="PlateListType"/> does not declare. The id is taken as it is passed.
+    /// </remarks>
     public sealed class PlateListIdentity
     {
         #region Construction
@@ -17,9 +21,13 @@
         /// </summary>
         /// <param name="plateListType">Type of plate list</param>
         /// <param name="plateListId">Id of the plate list</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="plateListType"/> is not a value declared by <see cref="PlateListType"/>
+        /// </exception>
         public PlateListIdentity(PlateListType plateListType, Guid plateListId)
         {
-            Type = plateListType;
+            // Only the type can be invalid. Every Guid is accepted, including an empty one.
+            Type = EnsureDefined(plateListType, plateListId);
             Id = plateListId;
         }
 
@@ -68,15 +76,47 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Checks that the type is one of the values declared by the enumeration
+        /// </summary>
+        /// <param name="plateListType">Type of plate list to check</param>
+        /// <param name="plateListId">Id of the plate list, reported when the type is rejected</param>
+        /// <returns>The type that was passed in</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not declared by the enumeration
+        /// </exception>
+        private static PlateListType EnsureDefined(PlateListType plateListType, Guid plateListId)
+        {
+            // A cast from a number to an enumeration succeeds for any number, so the value has to
+            // be compared with the declared members here.
+            if (!Enum.IsDefined(typeof(PlateListType), plateListType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(plateListType),
+                    plateListType,
+                    $"Plate list {plateListId} has an unknown type.");
+            }
+
+            return plateListType;
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
-        /// Id of the plate list
+        /// Id of the plate list.
+        /// The value is not checked, so it can be <see cref="Guid.Empty"/> when the creator of the
+        /// identity passed an empty Guid.
         /// </summary>
         public Guid Id { get; private set; }
 
         /// <summary>
-        /// Type of plate list
+        /// Type of plate list.
+        /// This is always a value declared by <see cref="PlateListType"/>, because the constructor
+        /// rejects any other value.
         /// </summary>
         public PlateListType Type { get; private set; }
         #endregion
